A web page opened through SGWebView is inset from the screen edges when it loads, and the inset is never worked out again. If the device is rotated, or an editor or desktop window is resized while the page is open, the page keeps the pixel margins of the old size and no longer lines up with the UI around it. The page should keep its intended inset whenever the screen or the UI root changes size. A page that was hidden during the change should already be in the right place when it is shown again. Existing callers must keep working unchanged.

Load takes two insets in UI-root units, a for left and right and v for top and bottom, and turns them into pixels with the screen size and the manual size of UIRootScale. The results go to SetMargins once. After that a, v and the pixel values are gone, because they are only parameters and locals of Load. Nothing in the component can work the margins out a second time, so a change of screen size leaves the page where it was.

The margins are absolute pixels, so the error is easy to see in numbers. Take a screen of 1080 by 1920 with a manual size of 640 by 1136. With a at 20, the side margin is 20 * 1080 / 640, which integer division makes 33. With v at 85, the top and bottom margin is 85 * 1920 / 1136, which gives 143.

Now turn that screen to 1920 by 1080 and assume that the manual size stays put. The right side margin is 20 * 1920 / 640, which is 60, and the right vertical margin is 85 * 1080 / 1136, which is 80. Under the present lines the view still has 33 and 143, so it is too wide for its frame and too short. With the new lines the same turn produces 60 and 80, and turning back gives 33 and 143 again, because each result is computed from the units that were asked for and not from the previous pixels.

That last point decides what I store. Scaling the old pixel margins by the ratio of new to old size would avoid keeping a and v, but every turn would round down again and the inset would drift. So Load records the two insets in margin_side_ and margin_vertical_, and ApplyMargins does the same multiplication and division as today. For a page that is loaded and never resized, the values passed to SetMargins are identical to the present ones.

To notice a change I compare four numbers with the ones used last time: screen width, screen height, manual width and manual height. Watching the screen alone is tempting, but UIRootScale probably adjusts its manual size to the screen, and it may do so a frame later than the screen change. If I looked only at the screen, I could compute margins from a stale root and never correct them. Comparing the root as well means a late adjustment simply causes one more calculation.

The check runs in LateUpdate, so a root that adapts in its own Update has already done so in the same frame. An alternative would be to have the callers load the page again after a resize, since WindowManager already calls Load with the url and 20 and 85. That would throw away whatever the user has done on the page, and it would put knowledge of the margins in the wrong class. The component that places the view is the one that should keep it placed.

The comparison is cheap, but SetMargins probably crosses into a native plugin, so it should be called only when one of the four numbers differs. I also see no reason to move a view that nobody can see. LateUpdate therefore does nothing while the view is hidden, which requires the component to know whether it is shown.

At present the visibility is set in four places: the public SetVisibility, Load, HideWebView and CloseWebView, and the last three go straight to the WebViewObject. A flag kept in only one of them would soon be wrong. I route all of them through the public SetVisibility, which records the state and then makes the same call on the WebViewObject. HideWebView still turns the blackout off afterwards, and CloseWebView still destroys the game object afterwards.

Showing a hidden view needs one extra step. If the screen turned while the page was hidden, waiting for the next LateUpdate could let the page appear at the old position for a moment. SetVisibility therefore refreshes the margins before it makes the view visible. In Load this refresh finds nothing to do, because ApplyMargins has just recorded the current sizes, so the order there remains init, load, margins, show, and then Evalute.

WindowManager creates the view and calls SetVisibility(true) on it, and it may well do that before any Load. At that moment no inset has been asked for, and sending margins of zero would be a new side effect on a view that may not be initialised. The has_margins_ flag covers this: it becomes true only once ApplyMargins has finished, and until then a refresh returns at once. A call before the first Load thus reaches the WebViewObject exactly as it does now.

The other new risk is the singleton. Today UIRootScale is read only inside Load, whereas now it is read on every frame with the view shown and whenever the view is shown again. During a scene change the root may already be destroyed. RefreshMargins checks for that and leaves the margins alone, so neither LateUpdate nor SetVisibility starts to fail because of it. Load itself stays strict, since without a root it has no way to place the page. I still have to check that the Instance getter does not search the scene or log on each call when the root is missing.

A test should load with 20 and 85 at the sizes above and expect 33 and 143, then change the screen to 1920 by 1080 and expect 60 and 80 after one frame. It should also change only the manual size and expect new margins. With the view hidden, a resize should cause no SetMargins call until SetVisibility(true), and that call must come before the view is shown. Calling SetVisibility(true) before any Load should cause none at all. Screen is hard to fake in a plain test, so some of this probably ends up as a manual check in a resizable window and on a rotating device.

For callers the interface does not move. Load keeps its signature and its defaults of 20 and 85, and SetVisibility and CloseWebView keep theirs. The one difference they can notice is the intended one, that a shown page follows the screen. Code elsewhere that calls SetVisibility directly on the WebViewObject would bypass the new state, so that is worth a search, although the uses I know of in WindowManager go through SGWebView. The header comment should mention the new behaviour, because it is where a reader learns what Load promises.

@@ -3,6 +3,8 @@
  * sends. Load sets JsCallback as the receiver, loads the URL, sets margins and shows the view. It
  * then injects a script that defines window.Unity.call for the page. Close also closes all windows
  * before destroying this object. CloseWebView destroys it without closing windows.
+ * While the view is shown, its margins follow changes of the screen and UI-root size. A hidden view
+ * catches up when it is shown again, so visibility must always be changed through SetVisibility.
  */
 using System;
 using UnityEngine;
@@ -13,14 +15,40 @@
 	public bool is_colider = false;
 	public bool is_auto_destroy = true;
 
+	// Margins asked for in the last Load, in UI-root units
+	private int margin_side_ = 0;
+	private int margin_vertical_ = 0;
+
+	// Sizes that the current pixel margins were worked out from
+	private int applied_screen_width_ = 0;
+	private int applied_screen_height_ = 0;
+	private int applied_manual_width_ = 0;
+	private int applied_manual_height_ = 0;
+
+	private bool has_margins_ = false;
+	private bool is_visible_ = false;
+
 	// Use this for initialization
 	void Start ()
 	{
 
 	}
 
+	// LateUpdate, so that a UI root resized in Update is already up to date
+	void LateUpdate ()
+	{
+		if(is_visible_) {
+			RefreshMargins();
+		}
+	}
+
 	public void SetVisibility( bool val )
 	{
+		// Move the view before showing it, so that it never appears at an outdated position.
+		if(val) {
+			RefreshMargins();
+		}
+		is_visible_ = val;
 		GetComponent<WebViewObject>().SetVisibility(val);
 	}
 
@@ -30,17 +58,49 @@
 
 		webViewObject.Init(JsCallback);
 		webViewObject.LoadURL(url);
-		// Margins are given in UI-root units and scaled to pixels with integer division. a=20 on a
-		// 1080-pixel-wide screen with manual width 640 gives 33. Left and right share a; top and
-		// bottom share v.
-		int left = a * Screen.width / SingletonMonoBehaviour<UIRootScale>.Instance.manualWidth;
-		int top = v * Screen.height / SingletonMonoBehaviour<UIRootScale>.Instance.manualHeight;
-		int bottom = v * Screen.height / SingletonMonoBehaviour<UIRootScale>.Instance.manualHeight;
-
-		webViewObject.SetMargins(left, top, left, bottom);		
-		webViewObject.SetVisibility(true);
+		margin_side_ = a;
+		margin_vertical_ = v;
+		ApplyMargins( webViewObject );
+		SetVisibility(true);
 
 		Evalute( webViewObject );
+	}
+
+	// Works the margins out again if the screen or the UI root has changed size
+	void RefreshMargins()
+	{
+		// Before the first Load there is nothing to follow.
+		if(!has_margins_) {
+			return;
+		}
+
+		// The root may be gone during a scene change. The margins then stay as they are.
+		UIRootScale root = SingletonMonoBehaviour<UIRootScale>.Instance;
+		if(root == null) {
+			return;
+		}
+
+		if(Screen.width != applied_screen_width_ || Screen.height != applied_screen_height_ ||
+			root.manualWidth != applied_manual_width_ || root.manualHeight != applied_manual_height_) {
+			ApplyMargins( GetComponent<WebViewObject>() );
+		}
+	}
+
+	void ApplyMargins( WebViewObject wv )
+	{
+		UIRootScale root = SingletonMonoBehaviour<UIRootScale>.Instance;
+		applied_screen_width_ = Screen.width;
+		applied_screen_height_ = Screen.height;
+		applied_manual_width_ = root.manualWidth;
+		applied_manual_height_ = root.manualHeight;
+
+		// Margins are given in UI-root units and scaled to pixels with integer division. 20 on a
+		// 1080-pixel-wide screen with manual width 640 gives 33.
+		int side = margin_side_ * applied_screen_width_ / applied_manual_width_;
+		int vertical = margin_vertical_ * applied_screen_height_ / applied_manual_height_;
+
+		wv.SetMargins(side, vertical, side, vertical);
+		has_margins_ = true;
 	}
 
 	// jsのunity:で飛ばしたmessageを受け取るところ
@@ -66,8 +126,7 @@
 
 	void HideWebView()
 	{
-		WebViewObject webViewObject = GetComponent<WebViewObject>();
-		webViewObject.SetVisibility(false);
+		SetVisibility(false);
 		SingletonMonoBehaviour<LayoutManager>.Instance.blackout.SetActive(false);
 	}
 
@@ -79,8 +138,7 @@
 
 	public void CloseWebView()
 	{
-		WebViewObject webViewObject = GetComponent<WebViewObject>();
-		webViewObject.SetVisibility(false);
+		SetVisibility(false);
 		Destroy(gameObject);
 	}
 
